Cancellation penalties in search and booking replies cannot describe what most suppliers actually return. A penalty holds only a deadline, a basis that can only be "nights", and one bare amount. That amount has no currency, and there is no percentage, night count or window end. Nothing marks a no-show charge or a non-refundable rate, and the supplier's own policy wording has nowhere to go. The cancellation charge in the cancel reply has no currency either.

The contracts should be able to carry all of this. Replies that do not use it must serialise and read back exactly as they do today, because the handler and its clients already rely on the current XML.

Today a room's or a booking's cancel policy is a CancelPenaltiesType, which holds an array of CancelPenaltyType. Each penalty has a Deadline and an AmountPercent. AmountPercentType holds a BasisType and a decimal Amount. The basis enum has one member, Nights. The adapter always sets BasisType to Nights and puts a money sum in Amount. So a reader of the XML sees "Nights" next to a figure that is really an amount of money. It cannot tell a charge of one night from a flat fee or from half the stay. It also cannot tell which currency the figure is in.

The same gap shows up around the penalties. There is no way to say that a rate is non-refundable as a whole. A penalty has a start but no end. A no-show charge looks exactly like a late-cancellation charge. Free-text policy wording from the supplier has no home. On the cancel side, HotelCancelRQRS carries CancellationCharge as a string. The adapter fills it from the supplier's pre-cancel reply, again with no currency beside it.

The hard constraint is the wire format. These types are read and written with XmlSerializer, and the handler writes their output unchanged to clients. Anything I add must leave today's XML byte-for-byte the same when the adapter does not set it. It must also read old XML back into the same values. For reference types this is free, because XmlSerializer leaves out null members. A new string or array costs nothing until it is filled.

Value types are the problem. A plain decimal, int, bool or DateTime property is always written. If I added a decimal Percent, every existing penalty would suddenly grow a Percent element with 0 in it. A nullable decimal is no better, because XmlSerializer writes null Nullable<T> members as an element with xsi:nil rather than omitting them. Strings for numbers would dodge that, and the file already carries TotalAmount and CancellationCharge as strings. But for new numeric fields that is a needless loss of typing.

I will use the serializer's own Specified convention instead. A public bool named after a member plus "Specified", marked [XmlIgnore], tells XmlSerializer to write that member only when the flag is true. On reading, the serializer sets the flag when the element is present. This is declarative, so the contracts still carry no logic, and it needs only System.Xml.Serialization, which the file already imports. With the flag left false, output is unchanged. The file header says every public property maps to an element and that null ones are left out. That becomes incomplete once flags exist, so I will reword it to explain the flags and the rule they follow.

For the basis, I will extend AmountPercentTypeBasisType with FullStay, FlatAmount and Percent, and keep Nights first. The enum's summary notes that an unset BasisType already holds Nights as value 0, and the adapter assigns Nights explicitly. Keeping Nights at position zero means neither changes. Enums are written by member name, so existing XML still says "Nights", and the new names appear only when someone assigns them. HotelSource is untouched, and its integer meaning to the database does not move. The summary that calls Nights "the only member" becomes false, so I will rewrite it. Each member gets a line saying how the charge is counted.

AmountPercentType gains three members:

- Percent, a decimal with PercentSpecified, for the Percent basis.
- NmbrOfNights, an int with NmbrOfNightsSpecified, for the Nights basis.
- CurrencyCode, a string, giving the currency of Amount.

Amount itself stays as it is and is still always written. The adapter keeps setting it the way it does now. I add only a comment saying it is the charge as a sum of money.

CancelPenaltyType gains three members:

- End, a DateTime with EndSpecified, for the close of the window in which the penalty applies.
- NoShow, a bool with NoShowSpecified.
- Description, a string.

I deliberately leave Deadline alone. Its comment says CancelPolicy.getCancelPolicyDeadLine fills it, and that stays true.

CancelPenaltiesType gains two members: NonRefundable, a bool with NonRefundableSpecified, and PolicyText for the supplier's wording. HotelCancelRQRS gains CancellationChargeCurrency, a string, next to CancellationCharge.

I add every new element after the existing members of its class. When the new members are set, the old elements keep their relative order. When they are not set, nothing moves at all. CancellationChargeCurrency is the one exception: it sits between CancellationCharge and ErrorMsg because it belongs with the charge. It is a reference type that nothing sets yet, so no existing output changes. XmlSerializer also does not enforce element order when reading types without explicit Order, so old and new documents both read back.

I considered another route the code suggests: one new class, say a separate penalty-detail object hung off CancelPenaltyType. That would keep the old types untouched. But it would split one penalty's meaning across two places, and it would force readers to look in both. The OTA-style names already here, such as AmountPercent, BasisType and CancelPenalties, invite the flat form, with the fields on AmountPercentType itself.

I also considered changing Amount to a string or a nullable type so that it could be omitted. That would change what the adapter assigns today, and it would alter the XML of every existing reply, so I keep it.

Here is an example under the current lines. A penalty whose adapter sets BasisType to Nights, Amount to 120 and a Deadline serialises its AmountPercent as a BasisType element with "Nights" and an Amount element with "120", followed by the Deadline. Under the new lines the same object serialises identically. None of the Specified flags is set, and CurrencyCode, Description and PolicyText are null, so no new element appears.

Now suppose an adapter sets BasisType to Percent, Amount to 120, Percent to 50, PercentSpecified to true and CurrencyCode to "EUR". The AmountPercent element then holds BasisType "Percent", Amount "120", Percent "50" and CurrencyCode "EUR", in that order, and NmbrOfNights is absent. Today there is no way to express that penalty at all. The closest the adapter can do is write "Nights" with 120.

There are a few edge cases. If someone sets Percent but forgets PercentSpecified, the value is silently dropped. That is the price of the convention, and the doc comments on each member say so. Reading works the other way round. An incoming document with a Percent element sets both Percent and PercentSpecified. One without it leaves Percent at 0 and the flag false, so a consumer can tell "not given" from "zero".

XmlInclude on HotelBookRS is unaffected. CheckRatesRS still adds no members, and both carry the richer CancelPolicies automatically because they share the type. No IHotel member changes, so the adapter's class still implements the interface as it is. Every assignment the adapter makes today, such as penalty.AmountPercent.BasisType, CancelPenalties, CancelStatus and CancellationCharge, still compiles and means the same.

A test should serialise a default penalty, with Nights and an amount, and compare it against the current output exactly. It should then serialise one with every new member set and check the element names and order. It should round-trip both and assert that the Specified flags come back false and true respectively. A fourth case should deserialise an old cancel reply without the currency element and check that CancellationChargeCurrency is null.

@@ -1,7 +1,10 @@
 /*
  * Data contracts passed between the handler and the supplier adapter, read and written with
  * XmlSerializer, plus the IHotel contract that the handler calls. They carry no logic. Each public
- * property maps to an element of its own name, null ones are left out, lists and arrays become
+ * property maps to an element of its own name, except the [XmlIgnore] flags named after another
+ * member with a Specified suffix. Null ones are left out, and a value-type member that has such a
+ * flag is written only when the flag is true and sets it when read back, so optional numbers,
+ * dates and switches stay out of the XML unless the adapter fills them. Lists and arrays become
  * wrapper elements, and enums are written by member name. Booking and rate-check types share
  * fields by inheritance, and the cancel type serves as both request and reply.
  */
@@ -19,10 +22,29 @@
     public enum EventType { SuppHotelSearch, SuppHotelRoom, SuppHotelPreBook, SuppHotelBook, RetrieveRQRS }
 
     /// <summary>
-    /// The only member, so an AmountPercentType whose BasisType is never set already holds Nights
-    /// (value 0).
-    /// </summary>
-    public enum AmountPercentTypeBasisType { Nights }
+    /// How the charge of an AmountPercentType is counted. Nights stays the first member, so an
+    /// AmountPercentType whose BasisType is never set still holds Nights (value 0) and is written
+    /// as before.
+    /// </summary>
+    public enum AmountPercentTypeBasisType
+    {
+        /// <summary>
+        /// The charge is counted in nights of the stay, NmbrOfNights of them when that is set.
+        /// </summary>
+        Nights,
+        /// <summary>
+        /// The charge is the price of the whole stay.
+        /// </summary>
+        FullStay,
+        /// <summary>
+        /// The charge is Amount as it stands, in CurrencyCode.
+        /// </summary>
+        FlatAmount,
+        /// <summary>
+        /// The charge is Percent of the stay price.
+        /// </summary>
+        Percent
+    }
 
     /// <summary>
     /// The calls the engine makes of a supplier adapter.
@@ -232,6 +254,17 @@
     public class CancelPenaltiesType
     {
         public CancelPenaltyType[] CancelPenalties { get; set; }
+        /// <summary>
+        /// True when no part of the price comes back on cancelling; written only when
+        /// NonRefundableSpecified is set.
+        /// </summary>
+        public bool NonRefundable { get; set; }
+        [XmlIgnore]
+        public bool NonRefundableSpecified { get; set; }
+        /// <summary>
+        /// The supplier's own wording of the policy, passed on unchanged.
+        /// </summary>
+        public string PolicyText { get; set; }
     }
 
     public class CancelPenaltyType
@@ -242,12 +275,45 @@
         /// the stay date.
         /// </summary>
         public DateTime Deadline { get; set; }
+        /// <summary>
+        /// The close of the window in which this penalty applies; written only when EndSpecified
+        /// is set.
+        /// </summary>
+        public DateTime End { get; set; }
+        [XmlIgnore]
+        public bool EndSpecified { get; set; }
+        /// <summary>
+        /// True for the charge made when the guest does not arrive rather than on cancelling;
+        /// written only when NoShowSpecified is set.
+        /// </summary>
+        public bool NoShow { get; set; }
+        [XmlIgnore]
+        public bool NoShowSpecified { get; set; }
+        public string Description { get; set; }
     }
 
     public class AmountPercentType
     {
         public AmountPercentTypeBasisType BasisType { get; set; }
+        /// <summary>
+        /// The charge as a sum of money, in CurrencyCode when that is set.
+        /// </summary>
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Share of the stay price charged, for BasisType Percent; written only when
+        /// PercentSpecified is set.
+        /// </summary>
+        public decimal Percent { get; set; }
+        [XmlIgnore]
+        public bool PercentSpecified { get; set; }
+        /// <summary>
+        /// Number of nights charged, for BasisType Nights; written only when
+        /// NmbrOfNightsSpecified is set.
+        /// </summary>
+        public int NmbrOfNights { get; set; }
+        [XmlIgnore]
+        public bool NmbrOfNightsSpecified { get; set; }
+        public string CurrencyCode { get; set; }
     }
 
     public class Accommodation
@@ -328,6 +394,10 @@
         public string CancelStatus { get; set; }
         public string CancelId { get; set; }
         public string CancellationCharge { get; set; }
+        /// <summary>
+        /// The currency of CancellationCharge, left out when the supplier does not give one.
+        /// </summary>
+        public string CancellationChargeCurrency { get; set; }
         public string ErrorMsg { get; set; }
         /// <summary>
         /// Logins travel with the request here, as they do in the search and rate-check requests.
